On this slot the win lines of every reel engine are always animated at the same moment, and each engine's animation is handed the win sound. When several engines win on one spin, the player has to follow all of them at once and cannot easily tell which engine paid what. It should be possible to choose, when the win-line provider is constructed, that the engines present their lines one after another in engine order, still after the win message. Existing construction code must keep compiling and keep today's simultaneous presentation.

GetAction has exactly one shape today. It returns a SequenceInterval whose first part is GetSendWinMessageAction() and whose second part is whatever MultiEngineUtils.CreateAllEnginesParallelAction builds over _reelEngine.ReelEngines. For every index the lambda makes an AutoSpinLineAction from that engine, its sub win lines, its line model, its line renderer, its free spin config and a win sound. Nothing in the method or the constructor lets anyone ask for a different arrangement, so the simultaneous presentation is fixed.

That is a poor fit when more than one engine wins. With three engines, the three line actions for indexes 0, 1 and 2 are handed over together to run side by side, and _soundModel.GetWinSound() is called for each of them. The player gets three sets of lines competing for attention. What I want is a second arrangement where engine 0 finishes before engine 1 starts, and so on, with the message still leading.

The choice belongs in the constructor. The provider is created with new in the slot's builder module and then taken as a dependency by the end-free-spins and begin-re-spins transition controllers, so whoever builds it is the natural party to decide on the style. An extra parameter on GetAction would not work, because it is an override and its signature comes from the base class. A second public method would force every consumer to know which one to call. A trailing optional bool, playEnginesInTurn, defaulting to false, leaves the present argument list valid and keeps the present behaviour for it.

Both arrangements need precisely the same per-engine action, and that expression is long and reads five collections through one index. Writing it twice would invite the two copies to drift apart, so I move it into a private method taking the engine index. I give it the return type AutoSpinLineAction instead of something broader, so the lambda passed to CreateAllEnginesParallelAction still yields the type it yields now and the call resolves as it does today. The warning about collections being too short moves with the expression, since it now holds for both arrangements.

For the in-turn arrangement I build on SequenceInterval with two arguments, which is how it is already called here. I start from the win message action and wrap repeatedly, each time putting the next engine's line action after everything gathered so far. This presumes that the message action and AutoSpinLineAction are both interval actions, which is probably so given that they sit in a sequence and a parallel interval now, but the compiler will settle it. Starting from the message also means the loop needs no special first case.

Take three engines and suppose their line animations last 2, 1 and 3 seconds. By default the result is the message followed by one parallel part, which probably lasts as long as its slowest member, 3 seconds. With the flag set, the result is message, then engine 0, then engine 1, then engine 2, and the line part takes 6 seconds. With a single engine the two arrangements amount to the same thing: the message, then that engine's lines.

An engine without winning lines deserves a thought. Today it still gets its AutoSpinLineAction with whatever SubWinLines holds at its index, and I keep that in both arrangements instead of filtering. Such an action is probably over at once, but if it turns out to hold the sequence for a noticeable time, skipping those engines in turn would be a sensible follow-up. The loop bound comes from the reel engines themselves, so the requirement that the other collections have an entry for every engine is neither loosened nor tightened. Counting them goes through LINQ's Count(), which works whether ReelEngines is a list or an array, and that needs the System.Linq import.

The sound needs no separate treatment. Each line action still receives its own GetWinSound() result, and in turn those sounds should follow the engines instead of piling up, since each belongs to an action that starts only when the previous one has ended. The descriptions at the top of the file and on GetAction both promise that all engines play at once, so they have to mention the alternative.

A test should pin the default first: built without the new argument, the provider yields the message followed by all engines in parallel. With the argument set to true and three engines, the lines of engine 1 must not begin until those of engine 0 are done, engine 2 must come last, and the message must precede them all. It is also worth asserting that each engine gets the win lines and renderer from its own index, because a slip there would show lines on the wrong reels.

@@ -1,9 +1,11 @@
 /*
  * Builds the win-line presentation for a multi-engine slot: a sequence that first sends the win
- * message, then runs line animations on every reel engine side by side. The three injected
+ * message, then runs line animations on every reel engine, side by side by default or one engine
+ * after another when the provider is built that way. The three injected
  * multi-engine objects give per-engine collections, all read by the same engine index, so their
  * entries must line up with the order of the reel engines.
  */
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -36,6 +38,11 @@
         /// that engine.
         /// </summary>
         private readonly IMultiEngineReelsLinesObject _multiEngineReelsLinesObject;
+        /// <summary>
+        /// When true, each engine waits for the line animations of the engine before it; when
+        /// false, all engines animate their lines at once.
+        /// </summary>
+        private readonly bool _playEnginesInTurn;
 
         public Slot264WinLinesActionProvider(
             IResponseProvider<SpinResponse> responseProvider,
@@ -48,28 +55,64 @@
             int regularEngineIndex,
             IMultiEngineResponseHolder responseHolder,
             IMultiEngineSlotParams slotParams,
-            IMultiEngineReelsLinesObject multiEngineReelsLinesObject
+            IMultiEngineReelsLinesObject multiEngineReelsLinesObject,
+            bool playEnginesInTurn = false
             ) : base(responseProvider, reelEngine, lineModelProvider, lineRenderer, gameConfig, soundModel, eventAggregator, regularEngineIndex)
         {
             _responseHolder = responseHolder;
             _multiSlotParams = slotParams;
             _multiEngineReelsLinesObject = multiEngineReelsLinesObject;
+            _playEnginesInTurn = playEnginesInTurn;
         }
 
         /// <summary>
-        /// Sends the win message first, then plays line animations on all engines at once. Each
-        /// engine uses its own sub win lines, line model, renderer and free spin config, selected
-        /// by engine index.
+        /// Sends the win message first, then plays line animations on all engines, either at once
+        /// or engine by engine, as chosen when the provider was built.
         /// </summary>
         public override AbstractIntervalAction GetAction()
         {
-            // The lambda reads five collections with one index, so every collection needs an entry
-            // at each index the factory passes; a shorter one breaks when that engine's action is
-            // built.
+            if (_playEnginesInTurn)
+            {
+                return CreateEnginesInTurnAction();
+            }
+
             return new SequenceInterval(
                 GetSendWinMessageAction(),
-                MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngine.ReelEngines, i => new AutoSpinLineAction(_reelEngine.ReelEngines[i], _responseHolder.SubWinLines[i], _multiSlotParams.MultiLineModels[i], _multiEngineReelsLinesObject.MultiLinesRenderObjects[i], _gameConfig.GameConfigs[i].FreeSpinConfig, _soundModel.GetWinSound()))
+                MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngine.ReelEngines, i => CreateEngineLineAction(i))
             );
+        }
+
+        /// <summary>
+        /// Sends the win message, then plays the line animations of one engine after another, in
+        /// engine index order.
+        /// </summary>
+        private AbstractIntervalAction CreateEnginesInTurnAction()
+        {
+            AbstractIntervalAction action = GetSendWinMessageAction();
+            int engineCount = _reelEngine.ReelEngines.Count();
+            for (int i = 0; i < engineCount; i++)
+            {
+                action = new SequenceInterval(action, CreateEngineLineAction(i));
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the line animation of one engine from its own sub win lines, line model, renderer
+        /// and free spin config, selected by engine index.
+        /// </summary>
+        private AutoSpinLineAction CreateEngineLineAction(int engineIndex)
+        {
+            // Five collections are read with one index, so every collection needs an entry for
+            // each reel engine; a shorter one breaks when that engine's action is built.
+            return new AutoSpinLineAction(
+                _reelEngine.ReelEngines[engineIndex],
+                _responseHolder.SubWinLines[engineIndex],
+                _multiSlotParams.MultiLineModels[engineIndex],
+                _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
+                _gameConfig.GameConfigs[engineIndex].FreeSpinConfig,
+                _soundModel.GetWinSound());
         }
     }
 }
